Filters where the user picks one value from a fixed set always begin with nothing chosen, and clearing them always goes back to nothing. A filter that ought to begin on a sensible choice cannot say so, and clearing it loses that choice.

Let a concrete filter state the value it starts with, and make clearing return to that value. A preselected value must still count as a change until it has been applied. Screens also need to know whether clearing would alter the current choice. Filters that state no starting value must behave exactly as they do today.

The class keeps two values of type T: `_value`, the current choice, and `_oldValue`, the baseline that the header comment describes for `WasChanged`. The constructor takes the filter type, the available values, a predicate and the delegate that applies the value, and it assigns neither of those two fields. Both therefore begin as default(T), which for a reference type means null, and `ClearValue` writes default(T) back. There is no place where a concrete filter can say that it has a natural starting choice.

A subclass can get halfway today by assigning `Value` in its own constructor. That gives it a preselected value, but the first `ClearValue` discards it, because default(T) is hard-wired there. The subclass would have to override `ClearValue` as well and keep the two in step by hand. The starting value and the cleared value are one fact about a filter, so I want them stated once, in the base, next to the set of available values they are picked from.

The simplest way in is a trailing optional constructor parameter, `defaultValue`, which itself defaults to default(T). `CampaignCustomerGroupFilter` and `CampaignTypeFilter` derive from this class, over `CustomerGroup` and `CodelistItem`, and they presumably pass the present four arguments. Such calls still compile and give the same starting state as now. Any assembly that holds a subclass does have to be rebuilt, since the constructor signature changes; I expect these two live in the same project as the base. I considered a virtual property for the default, but the base constructor would then call into a subclass whose own constructor body has not run. Taking the first available value automatically is worse: it would alter every existing filter and would enumerate the sequence during construction.

The delicate point is the baseline. It is tempting to seed `_oldValue` with the default as well, so that a fresh filter looks untouched. That would be wrong, because nothing has been applied at that moment. If callers use `WasChanged` to decide whether to filter again, which is probably its purpose, a preselected value would look settled while the list was still unfiltered. So I set only `_value` and leave the baseline at default(T). The header comment speaks of a value chosen before the first `SetFilter`; a preselected value is held rather than chosen, so that wording has to widen, and the new rule belongs beside it.

Take a filter over strings with "Open" and "Closed" available and "Open" as the intended start. Under the present lines a new instance holds null, the comparison is null against null, and no change is reported. With `defaultValue` given as "Open", the new instance holds "Open" while the baseline is null; "Open" does not equal null, so a change is reported. Once `SetFilter` has stored "Open" as the baseline, the comparison finds the two equal and the change goes away.

Now let the user pick "Closed", apply it, and clear. Today `ClearValue` leaves null, which differs from the stored "Closed", so a change is reported and the choice is empty. With the default in place, `ClearValue` leaves "Open", which also differs from "Closed", so a change is again reported, but the filter is back at its starting choice. For a filter that passes no default, `_defaultValue` is null and clearing gives null, just as now.

A screen also loses a signal it could lean on before. While the cleared state was always default(T), the predicate for an active filter was a fair guess at whether there was something to clear. With a default that satisfies the predicate, the filter is active even straight after clearing, so a clear button tied to that would never go away. I add a public `CanClearValue`, true when the current value differs from the default. In the example it is false at the start, true on "Closed" and false again after clearing.

That property needs the same notion of equality as the change check, otherwise the two could disagree for a T with its own `Equals`. I move the existing comparison into a private static helper, `IsDifferent`, and call it from both. The order of the tests stays: a non-null value is asked through its own `Equals` first, and everything else falls to `object.Equals`. I could shrink it to the second test alone, but that would give another answer for a type whose `Equals` is not true of itself, and I have no reason to touch that here.

I do not check that the default is among the available values. `Value` accepts anything today, and a check would walk a sequence that may be lazy, so the parameter's comment states the expectation instead. Picking no value at all remains possible by assigning default(T) to `Value`. Tests should pin down the starting value, the change reported before the first `SetFilter` and gone after it, clearing back to the default, and `CanClearValue` along that path. A second filter built without a default should show null at the start, no change reported, and null after clearing.

@@ -3,8 +3,12 @@
  * The subclass passes in a predicate on the chosen value and a delegate that applies it to a
  * campaign filter builder. SetFilter applies the value when the builder is non-null and the
  * predicate holds, and in every case stores the value as the baseline for WasChanged. The baseline
- * starts as default(T), so any non-default value chosen before the first SetFilter counts as a
- * change.
+ * starts as default(T), so any value other than default(T) held before the first SetFilter counts
+ * as a change.
+ *
+ * The subclass may also name a default value. The filter starts out with it and ClearValue goes
+ * back to it. It is not taken as already applied, so a preselected value is reported by WasChanged
+ * until SetFilter has run. Without a named default value, default(T) takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,26 @@
         private readonly IEnumerable<T> _availableValues;
         private readonly Func<T, bool> _getIsActive;
         private readonly Func<CampaignCollectionFilterBuilder, T, Task> _executeSetFilter;
+        private readonly T _defaultValue;
         private T _oldValue;
         private T _value;
+        /// <param name="defaultValue">
+        /// Value the filter starts with and returns to when cleared. It should be one of the
+        /// available values or default(T); this is not checked.
+        /// </param>
         protected CampaignOneFromManyFilter(CampaignFilterType filterType,
             IEnumerable<T> availableValues,
             Func<T, bool> getIsActive,
-            Func<CampaignCollectionFilterBuilder, T, Task> executeSetFilter)
+            Func<CampaignCollectionFilterBuilder, T, Task> executeSetFilter,
+            T defaultValue = default(T))
         {
             _filterType = filterType;
             _availableValues = availableValues;
             _getIsActive = getIsActive;
             _executeSetFilter = executeSetFilter;
+            _defaultValue = defaultValue;
+            // The baseline stays at default(T), because the default value is not applied yet.
+            _value = defaultValue;
         }
         public override CampaignFilterType Type => _filterType;
         public override bool IsActive => _getIsActive(Value);
@@ -39,17 +52,23 @@
         {
             get 
             {
-                bool isChanged = false;
-                // A non-null current value is compared with its own Equals, so overrides in T
-                // decide equality. A null current value falls to object.Equals: null against null
-                // gives false, and null against a stored value gives true.
-                if (_value != null && !_value.Equals(_oldValue))
-                    isChanged = true;
-                else
-                    isChanged = !object.Equals(_value, _oldValue);
+                return IsDifferent(_value, _oldValue);
+            }
+        }
+        /// <summary>
+        /// Returns whether ClearValue would alter the current value. A filter resting on its
+        /// default value can be active and still have nothing to clear.
+        /// </summary>
+        public bool CanClearValue => IsDifferent(_value, _defaultValue);
+        private static bool IsDifferent(T current, T reference)
+        {
+            // A non-null current value is compared with its own Equals, so overrides in T
+            // decide equality. A null current value falls to object.Equals: null against null
+            // gives false, and null against a non-null reference gives true.
+            if (current != null && !current.Equals(reference))
+                return true;
 
-                return isChanged;
-            }
+            return !object.Equals(current, reference);
         }
         public T Value
         {
@@ -63,8 +82,9 @@
         public IEnumerable<T> AvailableValues => _availableValues;
         public override void ClearValue()
         {
-            // The cleared value is compared against the last applied one for WasChanged.
-            Value = default(T);
+            // Clearing goes back to the default value, which is default(T) unless the subclass
+            // named another. WasChanged compares it against the last applied one.
+            Value = _defaultValue;
         }
         /// <summary>
         /// Returns whether the delegate was awaited. Callers can use this to tell an applied filter
